The built-in web server falls over or misreports when a single request goes wrong. A JSON-style AJAX parameter that is not valid JSON throws while the request is parsed. That exception escapes the only listener thread, and the server stops answering. The same happens when a client disconnects mid-response or when an AJAX result cannot be serialised. A resource that does not exist is still answered with 200 and an empty body.

Each failure should stay confined to its own request and be reported properly:
- Malformed parameters get an AJAX error reply in the usual success/message form.
- Missing files get a 404.
- Unexpected failures get a 500, or a dropped connection if output has already started.

All requests run on one thread, the loop in HandleRequest. It calls GetContext, looks at the path and hands off to ServeResource, ServeAjax or ParseRequestParameters. Only GetContext and the final Close are inside try blocks. Everything between them runs unguarded. Any exception thrown while parsing or writing therefore leaves the loop and ends the listener thread. On .NET an unhandled exception on a thread usually also ends the process. Either way, no later request is served, although the listener is still started.

There are at least three concrete ways to get there. First, ParseRequestParameters calls value.Deserialize() on any value that starts with '{' or '[' when jsonParameters is set. A body such as "model={broken" hands "{broken" to the deserialiser, which probably throws on it. Nothing catches that, so the user's typo takes the whole tool down. Second, a browser tab closed while ServeJSON, ServeString or the template writer is still writing makes the output stream throw, most likely an HttpListenerException. Third, ServeAjax guards the method invocation with try/catch, but not the ServeJSON call on the result. A result the serialiser cannot handle also escapes.

Separately, ServeResource does not signal a missing resource. If GetManifestResourceStream returns null, it writes a line to Console.Error and leaves the response untouched. By then the switch may already have set a content type such as text/javascript. The client receives a 200 with an empty body of that type. A misspelled script path in a template then fails silently in the browser instead of showing up as a 404. Templates behave the same way: GetResourceFile returns string.Empty for a missing file, and the caller writes that out as a successful page.

I want one consistent rule. Whatever goes wrong inside one request is handled and reported for that request, and the loop carries on. I see three layers to this.

The innermost layer is the malformed JSON parameter. That is a client mistake, not a server fault. The AJAX side already reports problems as a JSON object with success false and a message starting with "Ajax error: ", and the page script presumably reads that shape. I keep that convention rather than introducing a 400.

ParseRequestParameters wraps the Deserialize call. It turns whatever the deserialiser throws into a FormatException that names the parameter. I catch Exception there rather than a specific type because I do not know what the serialisation library throws; it still has to be checked. I document the new exception on the method. A small new private method then sits between HandleRequest and ServeAjax. It parses the parameters, turns a FormatException into that JSON error, and otherwise calls ServeAjax as before.

This also lets the two AJAX branches in HandleRequest share one path, differing only in the flag. I considered putting the try around the whole ParseRequestParameters call inside HandleRequest. But then a FormatException from anywhere would become an "Ajax error" reply. Limiting it to the parse step keeps that reply accurate.

The middle layer is HandleRequest itself. The dispatch moves into a try block with two handlers. An HttpListenerException means the connection is already unusable, so I abort the response and continue with the next request without trying to close it normally. Any other exception is logged to Console.Error with the request path, in the same style as the existing "Unable to serve resource file" message. I then try to set status 500.

Setting StatusCode only works while headers have not gone out. HttpListenerResponse sends them on the first write to the output stream. If setting the code fails, part of a 200 response has already been sent. The honest thing then is to abort the connection, so the client does not mistake a truncated body for a complete one. Both steps go into small static helpers that swallow their own failures. This matches how the existing Close call is wrapped in an empty catch. The Close at the end of the loop now uses the local response variable and is skipped after an abort.

The outer layer is the missing-resource case. ServeResource should decide existence before it touches the response at all. Then a 404 can always be set, because nothing has been written yet. Assembly.GetManifestResourceInfo returns null for a name that is not embedded, which is a cheap check that needs no stream. I check at the top of ServeResource, before the template branch. That way a missing ".template.html" file, including the main page, gets a 404 instead of an empty HTML page.

The resource name is built the same way in GetResourceFile and in ServeResource. A third copy for the existence check would invite drift. I pull the name into one helper and use it in all three places. GetResourceFile keeps its current behaviour for includes: it logs and returns an empty string. An include that is missing should not abort an otherwise fine page, and that matches the try/catch already around non-template includes.

Take a POST to "/run.json.ajax" with body "model={broken". Today, ParseRequestParameters probably throws out of Deserialize. HandleRequest does not catch it, so the thread ends and every later request hangs. After the fix, the client receives {"success":false,"message":"Ajax error: Parameter \"model\" is not valid JSON."} with status 200. The next request is served normally. The same request with "model={}" is unaffected either way.

Now take a GET for "/Scripts/missing.js". Today the switch sets text/javascript and GetManifestResourceStream returns null. The error line is printed and the client gets 200 with an empty script. After the fix, ResourceExists is false. The same error line is printed, the status is 404, and nothing is written. The content type stays at the listener default, because the switch is never reached.

Several edge cases need care. If a 404 or 500 is set, the Close call still runs and sends the now-empty response. A 500 after a partial write cannot be set, and the helper reports that so the loop aborts instead. If the deserialiser happens to return null instead of throwing, ServeAjax would still fail in GetType(). That failure now ends up as a 500 rather than killing the thread, which is acceptable for such an odd input. Unknown AJAX methods and a null ajaxObject keep their current replies, because ServeAjax is unchanged. Existing callers construct the server, call Start, post to DefaultUrl plus a path and call Stop. None of that changes for requests that succeed today.

For tests, the existing framework already posts bodies through a client. Three cases matter. First, a malformed JSON parameter to a ".json.ajax" method yields success false with the parameter name in the message. Second, a valid request sent right after it still succeeds, which proves the loop survived. Third, a GET for a non-existent resource raises a WebException with status 404 on the client side, instead of returning an empty string.

@@ -105,37 +105,58 @@
 					break;
 				}
 				HttpListenerRequest request = context.Request;
-
-				// parse request
-
-				string path = request.Url.AbsolutePath;
-
-				if (path.Length <= 1 || path[0] != '/')
-				{
-					// serve main page
-					ServeResource(context.Response, "/MainPage.template.html");
-				}
-				else if (path.EndsWith(".json.ajax"))
-				{
-					// serve AJAX request
-					ServeAjax(context.Response, path.Substring(1, path.Length - "/.json.ajax".Length), this.ParseRequestParameters(request, true));
-				}
-				else if (path.EndsWith(".ajax"))
-				{
-					// serve AJAX request
-					ServeAjax(context.Response, path.Substring(1, path.Length - "/.ajax".Length), this.ParseRequestParameters(request));
-				}
-				else
-				{
-					// serve other resource file
-					ServeResource(context.Response, path);
+				HttpListenerResponse response = context.Response;
+
+				try
+				{
+					// parse request
+
+					string path = request.Url.AbsolutePath;
+
+					if (path.Length <= 1 || path[0] != '/')
+					{
+						// serve main page
+						ServeResource(response, "/MainPage.template.html");
+					}
+					else if (path.EndsWith(".json.ajax"))
+					{
+						// serve AJAX request
+						ServeAjaxRequest(request, response, path.Substring(1, path.Length - "/.json.ajax".Length), true);
+					}
+					else if (path.EndsWith(".ajax"))
+					{
+						// serve AJAX request
+						ServeAjaxRequest(request, response, path.Substring(1, path.Length - "/.ajax".Length), false);
+					}
+					else
+					{
+						// serve other resource file
+						ServeResource(response, path);
+					}
+				}
+				catch (HttpListenerException)
+				{
+					// the client has gone away while the response was written; nothing more can be sent
+					AbortResponse(response);
+					continue;
+				}
+				catch (Exception ex)
+				{
+					// a single faulty request must not stop the server
+					Console.Error.WriteLine("Error while serving \"" + request.Url.AbsolutePath + "\": " + ex.Message);
+					if (!TrySetStatusCode(response, HttpStatusCode.InternalServerError))
+					{
+						// headers have already been sent, so the response can only be cut off
+						AbortResponse(response);
+						continue;
+					}
 				}
 
 				// close response
 
 				try
 				{
-					context.Response.Close();
+					response.Close();
 				}
 				catch { }
 			}
@@ -146,6 +167,7 @@
 		/// </summary>
 		/// <param name="request">The request to get the parameters from.</param>
 		/// <param name="jsonParameters">Whether to detect parameters formatted as JSON.</param>
+		/// <exception cref="FormatException">A parameter formatted as JSON could not be parsed.</exception>
 		private Dictionary<string, object> ParseRequestParameters(HttpListenerRequest request, Boolean jsonParameters = false)
 		{
 			var parameters = new Dictionary<string, object>();
@@ -168,7 +190,14 @@
 					if (jsonParameters && value.Length > 0 && (value[0] == '{' || value[0] == '['))
 					{
 						// parse generic object of arbitrary depth
-						parameters[name] = value.Deserialize();
+						try
+						{
+							parameters[name] = value.Deserialize();
+						}
+						catch (Exception ex)
+						{
+							throw new FormatException("Parameter \"" + name + "\" is not valid JSON.", ex);
+						}
 					}
 					else if (name.EndsWith("[]"))
 					{
@@ -210,6 +239,32 @@
 			}
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Parses the parameters of an AJAX request and handles the call.
+		/// </summary>
+		/// <param name="request">The request to get the parameters from.</param>
+		/// <param name="response">The response to answer the call on.</param>
+		/// <param name="method">The method to call.</param>
+		/// <param name="jsonParameters">Whether to detect parameters formatted as JSON.</param>
+		/// <remarks>
+		/// Malformed parameters are reported to the client as an AJAX error.
+		/// </remarks>
+		private void ServeAjaxRequest(HttpListenerRequest request, HttpListenerResponse response, string method, bool jsonParameters)
+		{
+			Dictionary<string, object> parameters;
+			try
+			{
+				parameters = this.ParseRequestParameters(request, jsonParameters);
+			}
+			catch (FormatException ex)
+			{
+				ServeJSON(response, new { success = false, message = "Ajax error: " + ex.Message });
+				return;
+			}
+
+			ServeAjax(response, method, parameters);
 		}
 
 		/// <summary>
@@ -422,6 +477,38 @@
 		}
 
 		/// <summary>
+		/// Tries to set the status code of a response.
+		/// </summary>
+		/// <param name="response">The response to set the status code of.</param>
+		/// <param name="statusCode">The status code to set.</param>
+		/// <returns>True if succeeded; false if the headers have already been sent.</returns>
+		private static bool TrySetStatusCode(HttpListenerResponse response, HttpStatusCode statusCode)
+		{
+			try
+			{
+				response.StatusCode = (int)statusCode;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Cuts off the connection of a response that cannot be completed.
+		/// </summary>
+		/// <param name="response">The response to abort.</param>
+		private static void AbortResponse(HttpListenerResponse response)
+		{
+			try
+			{
+				response.Abort();
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Serves a resource file as the response.
 		/// </summary>
 		/// <param name="response">The response to send the file in.</param>
@@ -493,7 +580,7 @@
 		{
 			string content;
 
-			Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Modest.Executables.Mime" + file.Replace('/', '.'));
+			Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetResourceName(file));
 
 			if (resource != null)
 			{
@@ -512,6 +599,26 @@
 			}
 
 			return content;
+		}
+
+		/// <summary>
+		/// Gets the name under which a file has been compiled as an embedded resource.
+		/// </summary>
+		/// <param name="file">The name of the file.</param>
+		/// <returns>The manifest resource name of the file.</returns>
+		private static string GetResourceName(string file)
+		{
+			return "Modest.Executables.Mime" + file.Replace('/', '.');
+		}
+
+		/// <summary>
+		/// Checks whether a file has been compiled as an embedded resource.
+		/// </summary>
+		/// <param name="file">The name of the file.</param>
+		/// <returns>True if the resource exists; otherwise false.</returns>
+		private static bool ResourceExists(string file)
+		{
+			return Assembly.GetExecutingAssembly().GetManifestResourceInfo(GetResourceName(file)) != null;
 		}
 
 		/// <summary>
@@ -521,6 +628,13 @@
 		/// <param name="file">The file to send.</param>
 		private void ServeResource(HttpListenerResponse response, string file)
 		{
+			if (!ResourceExists(file))
+			{
+				Console.Error.WriteLine("Unable to serve resource file \"" + file + "\".");
+				response.StatusCode = (int)HttpStatusCode.NotFound;
+				return;
+			}
+
 			if (file.EndsWith(".template.html"))
 			{
 				this.ServeTemplateResource(response, file);
@@ -551,7 +665,7 @@
 					break;
 			}
 			
-			using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Modest.Executables.Mime" + file.Replace('/', '.')))
+			using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetResourceName(file)))
 			{
 				if (resource != null)
 				{
